The three event argument classes for zip reading and writing (reader byte progression, invalid password and writer byte progression) each keep their own copy of the same thing: a stored local header, the ZipItemLocalHeader property, and its null check with its message. The copies have already drifted in their documentation, and any future correction has to be made three times. The header and its checked accessor should be written once and shared by all three. Existing callers must see no difference in constructors, property names, values or exceptions, including how OldPassword fails on a null header. Only the classes' inheritance may change.

Three classes here each declare a private m_zipItemLocalHeader field, assign it in their constructor and expose it through a ZipItemLocalHeader property. The getter is identical every time: if the field is null it throws a NullReferenceException with the text "ZipItemLocalHeader is null.", otherwise it returns the field. Nothing in it depends on whether the event concerns reading, a password or writing. It is one idea, that the event is about a particular zip item, spelled out three times.

The cost is small but real. The documentation has already diverged: the reader progression class says the property gets the zip item local header, while the other two say it gets the ZipItemHeader, which is not the name of the type being returned. That is the sort of slip copies produce, and the exception text is just as easy to change in one class and forget in the others.

Since all three classes derive directly from EventArgs, a common base between them and EventArgs is the natural home for the header. I call it ZipItemLocalHeaderEventArgs. It takes the header in its constructor, keeps the field and owns the checked property. Each derived class passes its header up and keeps only what is specific to it: byte counts for the two progression classes, passwords and the abort flag for the third.

A smaller alternative is a static helper that performs the null check and is called from each getter. It would share the throw, but leave three fields, three assignments and three documented properties behind, so most of the repetition would survive. Going the other way, I could also move BytesProcessed into a base for the two progression classes. I leave that alone: the two summaries describe it differently, with the writer speaking of bytes added to the zip file, and the password event has no byte count at all. The header is the part all three truly have in common.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract and give it an internal constructor, so it cannot be instantiated and code outside the assembly cannot derive from it directly. The three concrete classes keep their public constructors with the same parameters, so anyone deriving from one of those is unaffected. The visible consequence is one more type in the hierarchy, with the property now inherited rather than declared on each class.

OldPassword is the detail that needs care. It reads m_zipItemLocalHeader.EncryptionPassword straight from the field, and its comment says that this bypasses the check on purpose, or at least knowingly. With the field private in the base, that getter would no longer compile. Routing it through the ZipItemLocalHeader property would compile, but a null header would then produce the custom message instead of the runtime's own. The exception type would match while the text would not, and a refactor should not alter that. So the field is internal in the base, and OldPassword keeps reading it directly.

I prefer internal to protected for that field because outside code can derive from the concrete classes, and a protected field would become part of what such code can reach. As the field is now visible across the assembly, I also mark it readonly. It is only ever assigned during construction, so this costs nothing and prevents another class from swapping the header behind the event's back.

Take a writer progression object built with a null header and 4096 bytes processed. Today BytesProcessed gives 4096 and ZipItemLocalHeader throws the NullReferenceException saying "ZipItemLocalHeader is null."; afterwards BytesProcessed still gives 4096 and the inherited getter throws the same exception with the same text. For an invalid password object built with a real header whose EncryptionPassword is "abc", OldPassword gives "abc" both before and after, NewPassword starts as the empty string, and ZipItemLocalHeader returns the very instance that was passed in.

On the calling side, ZipReader builds the reader progression object both with and without a total, and reads NewPassword and Abort back from the password object; ZipWriter builds its progression object from a header and a count. All of those expressions keep their meaning. Code already compiled against the property should also keep working, because the runtime looks for a method on base types when the named type does not declare it. Reflection restricted to members declared on the concrete class itself would see a difference, which I consider acceptable.

Tests should pin the shared behaviour on each of the three classes: a non-null header comes back as the same reference, and a null one raises NullReferenceException with the exact message. A separate case should check that OldPassword with a null header still raises a NullReferenceException whose message is not the custom one, since that distinction is the easiest to lose later. The documentation of the shared property takes the wording that names the local header.

@@ -5,7 +5,7 @@
    /// <summary>
    /// Provides data for the <see cref="Xceed.Zip.ZipReader.ZipReaderByteProgression"/> event.
    /// </summary>
-   public class ZipReaderByteProgressionEventArgs : EventArgs
+   public class ZipReaderByteProgressionEventArgs : ZipItemLocalHeaderEventArgs
    {
       /// <summary>
       /// Without a total, the size is stored as -1, which makes Percent return -1 instead of
@@ -17,10 +17,10 @@
       }
 
       public ZipReaderByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, Int64 bytesProcessed, Int64 totalBytesCount )
+         : base( zipItemLocalHeader )
       {
          m_bytesProcessed = bytesProcessed;
          m_uncompressedSize = totalBytesCount;
-         m_zipItemLocalHeader = zipItemLocalHeader;
       }
 
       /// <summary>
@@ -67,6 +67,100 @@
          }
       }
 
+      private Int64 m_bytesProcessed;
+      private Int64 m_uncompressedSize;
+   }
+
+   public class ZipReaderInvalidPasswordEventArgs : ZipItemLocalHeaderEventArgs
+   {
+      public ZipReaderInvalidPasswordEventArgs( ZipItemLocalHeader zipItemLocalHeader )
+         : base( zipItemLocalHeader )
+      {
+         // NewPassword starts empty rather than null, so a handler that sets nothing yields an
+         // empty string.
+         m_newPassword = String.Empty;
+      }
+
+      /// <summary>
+      /// The handler sets Abort to stop processing instead of retrying with NewPassword.
+      /// </summary>
+      public Boolean Abort
+      {
+         get
+         {
+            return m_abort;
+         }
+         set
+         {
+            m_abort = value;
+         }
+      }
+
+      public String NewPassword
+      {
+         get
+         {
+            return m_newPassword;
+         }
+         set
+         {
+            m_newPassword = value;
+         }
+      }
+
+      public String OldPassword
+      {
+         get
+         {
+            // This reads the inherited field directly, without the null check used by
+            // ZipItemLocalHeader. A null header therefore fails here with a plain null
+            // dereference.
+            return m_zipItemLocalHeader.EncryptionPassword;
+         }
+      }
+
+      private String m_newPassword;
+      private Boolean m_abort;
+   }
+
+   /// <summary>
+   /// Provides data for the <see cref="Xceed.Zip.ZipWriter.ZipWriterByteProgression"/> event.
+   /// </summary>
+   public class ZipWriterByteProgressionEventArgs : ZipItemLocalHeaderEventArgs
+   {
+      /// <summary>
+      /// Writer progress carries no total byte count, so there is no percentage to compute.
+      /// </summary>
+      public ZipWriterByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, Int64 bytesProcessed )
+         : base( zipItemLocalHeader )
+      {
+         m_bytesProcessed = bytesProcessed;
+      }
+
+      /// <summary>
+      /// Gets the count of bytes that have been processed: Added to the zip file for an archive operation.
+      /// </summary>
+      public Int64 BytesProcessed
+      {
+         get
+         {
+            return m_bytesProcessed;
+         }
+      }
+
+      private Int64 m_bytesProcessed;
+   }
+
+   /// <summary>
+   /// Base class for the data of events that concern a single zip item.
+   /// </summary>
+   public abstract class ZipItemLocalHeaderEventArgs : EventArgs
+   {
+      internal ZipItemLocalHeaderEventArgs( ZipItemLocalHeader zipItemLocalHeader )
+      {
+         m_zipItemLocalHeader = zipItemLocalHeader;
+      }
+
       /// <summary>
       /// Gets the zip item local header associated with the current file.
       /// </summary>
@@ -83,123 +177,8 @@
          }
       }
 
-      private Int64 m_bytesProcessed;
-      private Int64 m_uncompressedSize;
-      private ZipItemLocalHeader m_zipItemLocalHeader;
-   }
-
-   public class ZipReaderInvalidPasswordEventArgs : EventArgs
-   {
-      public ZipReaderInvalidPasswordEventArgs( ZipItemLocalHeader zipItemLocalHeader )
-      {
-         m_zipItemLocalHeader = zipItemLocalHeader;
-         // NewPassword starts empty rather than null, so a handler that sets nothing yields an
-         // empty string.
-         m_newPassword = String.Empty;
-      }
-
-      /// <summary>
-      /// Gets the ZipItemHeader associated with the current file.
-      /// </summary>
-      /// <exception cref="System.NullReferenceException">
-      /// The ZipItemLocalHeader is null.
-      /// </exception>
-      public Xceed.Zip.ZipItemLocalHeader ZipItemLocalHeader
-      {
-         get
-         {
-            if( m_zipItemLocalHeader == null )
-               throw new System.NullReferenceException( "ZipItemLocalHeader is null." );
-            return m_zipItemLocalHeader;
-         }
-      }
-
-      /// <summary>
-      /// The handler sets Abort to stop processing instead of retrying with NewPassword.
-      /// </summary>
-      public Boolean Abort
-      {
-         get
-         {
-            return m_abort;
-         }
-         set
-         {
-            m_abort = value;
-         }
-      }
-
-      public String NewPassword
-      {
-         get
-         {
-            return m_newPassword;
-         }
-         set
-         {
-            m_newPassword = value;
-         }
-      }
-
-      public String OldPassword
-      {
-         get
-         {
-            // This reads the header field directly, without the null check used by
-            // ZipItemLocalHeader. A null header therefore fails here with a plain null
-            // dereference.
-            return m_zipItemLocalHeader.EncryptionPassword;
-         }
-      }
-
-      private ZipItemLocalHeader m_zipItemLocalHeader;
-      private String m_newPassword;
-      private Boolean m_abort;
-   }
-
-   /// <summary>
-   /// Provides data for the <see cref="Xceed.Zip.ZipWriter.ZipWriterByteProgression"/> event.
-   /// </summary>
-   public class ZipWriterByteProgressionEventArgs : EventArgs
-   {
-      /// <summary>
-      /// Writer progress carries no total byte count, so there is no percentage to compute.
-      /// </summary>
-      public ZipWriterByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, Int64 bytesProcessed )
-      {
-         m_bytesProcessed = bytesProcessed;
-         m_zipItemLocalHeader = zipItemLocalHeader;
-      }
-
-      /// <summary>
-      /// Gets the count of bytes that have been processed: Added to the zip file for an archive operation.
-      /// </summary>
-      public Int64 BytesProcessed
-      {
-         get
-         {
-            return m_bytesProcessed;
-         }
-      }
-
-      /// <summary>
-      /// Gets the ZipItemHeader associated with the current file.
-      /// </summary>
-      /// <exception cref="System.NullReferenceException">
-      /// The ZipItemLocalHeader is null.
-      /// </exception>
-      public Xceed.Zip.ZipItemLocalHeader ZipItemLocalHeader
-      {
-         get
-         {
-            if( m_zipItemLocalHeader == null )
-               throw new System.NullReferenceException( "ZipItemLocalHeader is null." );
-            return m_zipItemLocalHeader;
-         }
-      }
-
-      private Int64 m_bytesProcessed;
-      private ZipItemLocalHeader m_zipItemLocalHeader;
+      // Internal so that OldPassword can read it without the null check.
+      internal readonly ZipItemLocalHeader m_zipItemLocalHeader;
    }
 }
 
